Editing a bank account breaks when its stored HB program or WB format is not on the list the dialog holds. The dialog fails before the user can change anything, and in the mode where those lists are never filled, any stored code does this. Two HB programs that share a description can also be mixed up, so saving may silently swap one for the other.

Such accounts should open, show the code they hold and keep it unless the user picks another. A typed code that is not on the list should be refused with a message, before anything is saved.

The trouble starts in Modyfikuj, where a stored hBProgram or wBFormat is turned into a combo selection by indexing dicHB or dicWB with it. That indexing assumes two things: that the dictionary exists, and that it contains the code. Neither is guaranteed. The comment on the fields says the HB dictionary is filled only in XFirmaCechy mode, and the WB one is built next to it, so in the other mode both references are null.

So there are two ways to fail on opening. With a null dictionary the indexer call gives a NullReferenceException, and with a filled one that lacks the code it gives a KeyNotFoundException. Nothing around those lines catches either, so the exception leaves Modyfikuj before it even reaches the end date. The controller calls frm.Modyfikuj(ent, oknoRodzica) and returns its result directly, so the exception probably travels on to whoever asked for the dialog. The user cannot correct such an account at all, not even to give it a valid code.

The second weakness is quieter. Both combos use "Value" as ValueMember, which is the description, and Modyfikuj selects by that description. Dictionary keys are unique, but descriptions need not be. The WB list is written out in the constructor and its descriptions differ, but the HB list comes from XSlHBProgram, and I see no promise there that two programs never share a text. The code is the identity here, so the code should be what the selection goes by.

Take two HB programs, "A1" and "A2", both described as "Przelewy", with "A1" first in the list. An account stored with "A2" looks up "Przelewy", assigns it to SelectedValue, and the combo settles on the first row that matches, which is "A1". The save path then reads the Key of SelectedItem, so pressing OK without touching the combo writes "A1". With the code as ValueMember, SelectedValue receives "A2" and the "A2" row is chosen and saved.

Take now a wBFormat of "STARY940", which is not among the formats in the constructor. Today dicWB["STARY940"] throws and the dialog never appears. With UstawKod the code is added to this form's dictionary with the description "kod spoza listy", the combo is bound again and the new row is selected. If the user leaves it alone, "STARY940" is read back and saved. A stored "XML" is already on the list, so nothing is added and it is selected as it is now.

I considered simply skipping the selection when the code is unknown, with a TryGetValue. That would open the dialog, but the combo would be empty, and an empty combo reads back as an empty string on save. The user might change only the currency and lose the program without any sign of it. Replacing a crash with silent loss of data is a poor trade, so the unknown code has to stay in the list and be selected.

Binding again after the addition is necessary. BindingSource takes a plain dictionary as an enumerable and copies its entries when it is constructed, so a later Add on the dictionary does not reach the combo. This is why the binding moves into WypelnijKody, which both the constructor and UstawKod use. It also keeps DisplayMember, ValueMember and the cleared selection identical for the two lists, where today they are spelled out twice.

The addition must not leak out of the dialog. dicWB is created fresh in the constructor, but DajDictWszystko might hand back a dictionary that it keeps and shares; I have not confirmed either way. Copying it into a new Dictionary costs little and means a withdrawn code put in for one account can never be offered while another is being edited. Both fields also start as empty dictionaries, so UstawKod works the same way in the mode that never fills them.

That mode needs care on save too. The reading code takes a value only from a combo that is Enabled, and otherwise leaves an empty string. I expect the combos are disabled where the lists are not filled, so once such an account opens, pressing OK would wipe its stored codes. OdczytajKod therefore returns the stored code when the combo is disabled, and an empty string when there was none. The user could not have changed it, so handing it back is the only honest answer.

The same save lines have one more gap. They test cmbHB.Text for content and then unbox SelectedItem. If the combos accept typing, which depends on their DropDownStyle and still has to be checked, a text that matches no row leaves SelectedItem null, and unboxing null into a KeyValuePair throws outside any try there. Ignoring the text would again drop what the user entered. I prefer to refuse it with a short message through InfraToastNotifier, put the focus on that combo and keep the dialog open.

A refusal should come before anything is written. At present the codes are read after the default bank has been found or created, so a refusal there could leave a new bank behind for an account that was never saved. Reading both codes as the first thing after validation avoids that. The variables hb and wb keep their names and types, so the code that builds the record can go on using them as it does.

Empty values need to behave as before. An account without a program or a format makes UstawKod return at once, leaving the combo unselected as the constructor set it. On save an empty text yields an empty string, which is what hb and wb start with today, and the WB entry with the empty key gives the same result because its displayed text is empty. When a new account is added there is no modyfikowany, so null is passed as the stored code and a disabled combo still gives an empty string.

I drop the SelectedText assignments. They write into the edit part of the combo just before SelectedValue replaces it, and once the selection always succeeds they add nothing. The helpers take a ComboBox, which fits every member used on cmbHB and cmbWB here, though the declared type of the two controls is worth a glance when building. The comments on the dictionaries and on Modyfikuj have to change as well, since an unknown code is now added instead of merely looked up.

A test should pin down the round trip: open an account with an unlisted format, confirm without changes, and check that the record passed to ModyfikujInt still has that format. It should do the same for an account in the mode without lists, and for two programs with one description, expecting the second to survive. Another case picks a listed code over an unlisted one and expects the new one. If typing is possible, a last case enters an unknown code with the bank left blank and expects no save and no new bank.

@@ -51,10 +51,11 @@
     XKontaBankowe modyfikowany;
     /// <summary>
     /// Maps program codes to descriptions. The combo shows the key, and the cmbHB handler copies
-    /// the value into txtHB. Filled only in XFirmaCechy mode.
-    /// </summary>
-    Dictionary<string,string> dicHB;
-    Dictionary<string, string> dicWB;
+    /// the value into txtHB. Filled in XFirmaCechy mode and empty otherwise, but UstawKod adds the
+    /// code of the edited account when it is missing. Both dictionaries belong to this form only.
+    /// </summary>
+    Dictionary<string, string> dicHB = new Dictionary<string, string>();
+    Dictionary<string, string> dicWB = new Dictionary<string, string>();
     /// <summary>
     /// The formats table is loaded first because PskKraj_OnTextChange and btnOK_Click look up
     /// country formats in it. The mode decides which header control goes into pnlCntrl and whether
@@ -89,23 +90,18 @@
           ctrfc.Visible = true;
           this.Text += "wewnątrzorganizacyjne - ";
           cmbHB.Enabled = true;
-          dicHB = XSlHBProgram.DajDictWszystko();
-          cmbHB.DataSource = new BindingSource(dicHB, null );
-          cmbHB.DisplayMember = "Key";
-          cmbHB.ValueMember = "Value";
+          // A copy, because UstawKod may add an entry that must not reach other users of the list.
+          dicHB = new Dictionary<string, string>(XSlHBProgram.DajDictWszystko());
           // No program is preselected, so btnOK_Click stores an empty program unless the user
           // picks one.
-          cmbHB.SelectedIndex = -1;
+          WypelnijKody(cmbHB, dicHB);
 
           // The entry with an empty key is the "none" choice. Choosing it leaves wb empty.
           dicWB = new Dictionary<string, string>() {{"","brak"}, {"INGMT940", "Wyciąg format MT940 dla ING BŚ"},
           {"BZWBK", "Wyciąg format CSV dla BZ WBK" }, {"RAIFFEISENMT940", "Wyciąg format MT940 dla RAIFFEISEN" },
           {"PKOMT940", "Wyciąg format MT940 dla PKO BP" }, {"PEKAOMT940", "Wyciąg format MT940 dla PEKAO " },
           { "VIDEOTELSZEROKITXT", "Wyciąg VIDOTEL szeroki, tekst " }, { "XML", "Wyciąg XML" }};
-          cmbWB.DataSource = new BindingSource(dicWB, null);
-          cmbWB.DisplayMember = "Key";
-          cmbWB.ValueMember = "Value";
-          cmbWB.SelectedIndex = -1;
+          WypelnijKody(cmbWB, dicWB);
           break;
       }
 
@@ -130,8 +126,8 @@
 
     /// <summary>
     /// Copies the entity into the controls and makes country, bank and number read-only, so an edit
-    /// can change only the other attributes. The HB and WB codes are looked up in the dictionaries
-    /// to select the matching combo item.
+    /// can change only the other attributes. The HB and WB combos are set by code, and a code that
+    /// is not on the list is added to it, so the account keeps it unless the user picks another.
     /// </summary>
     internal XKontaBankowe Modyfikuj(XKontaBankowe ent, IWin32Window oknoRodzica) {
       this.Text += "modyfikacja";
@@ -147,15 +143,8 @@
       chkGlowne.Checked = modyfikowany.czyGlowne.Value;
       chkAktywne.Checked = modyfikowany.aktywny.Value;
 
-      if (!string.IsNullOrEmpty( modyfikowany.hBProgram))
-        {
-        cmbHB.SelectedText = modyfikowany.hBProgram;
-        cmbHB.SelectedValue = dicHB[modyfikowany.hBProgram];
-        }
-      if (!string.IsNullOrEmpty(modyfikowany.wBFormat)) {
-        cmbWB.SelectedText = modyfikowany.wBFormat;
-        cmbWB.SelectedValue = dicWB[modyfikowany.wBFormat];
-      }
+      UstawKod(cmbHB, dicHB, modyfikowany.hBProgram);
+      UstawKod(cmbWB, dicWB, modyfikowany.wBFormat);
 
       if (ent.doDnia != null) {
         dtpDoDnia.Value = ent.doDnia.Value;
@@ -170,6 +159,53 @@
       return ret;
     }
 
+    /// <summary>
+    /// Binds a code list to a combo and leaves nothing selected. The code is both the displayed
+    /// text and the value, because descriptions may repeat.
+    /// </summary>
+    private void WypelnijKody(ComboBox cmb, Dictionary<string, string> dic) {
+      cmb.DataSource = new BindingSource(dic, null);
+      cmb.DisplayMember = "Key";
+      cmb.ValueMember = "Key";
+      cmb.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Selects the stored code. A code missing from the list is added first. The combo is then
+    /// bound again, because BindingSource copies the dictionary when it is created.
+    /// </summary>
+    private void UstawKod(ComboBox cmb, Dictionary<string, string> dic, string kod) {
+      if (string.IsNullOrEmpty(kod)) { return; }
+
+      if (!dic.ContainsKey(kod)) {
+        dic.Add(kod, "kod spoza listy");
+        WypelnijKody(cmb, dic);
+      }
+      cmb.SelectedValue = kod;
+    }
+
+    /// <summary>
+    /// Reads the code (the key), not the description. A disabled combo gives back the stored code,
+    /// since the user could not change it. Returns false, after a message, when the text in the
+    /// combo matches no entry.
+    /// </summary>
+    private bool OdczytajKod(ComboBox cmb, string zapisany, out string kod) {
+      kod = string.Empty;
+      if (!cmb.Enabled) {
+        kod = zapisany ?? string.Empty;
+        return true;
+      }
+      if (string.IsNullOrEmpty(cmb.Text)) { return true; }
+
+      if (cmb.SelectedItem == null) {
+        InfraToastNotifier.Informacja(string.Format("Kod {0} nie występuje na liście.", cmb.Text), "");
+        cmb.Focus();
+        return false;
+      }
+      kod = ((KeyValuePair<string, string>)cmb.SelectedItem).Key;
+      return true;
+    }
+
     private void btnAnuluj_Click(object sender, EventArgs e) {
       ret = null;
       Close();
@@ -181,6 +217,12 @@
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e) {
       if (InfraFormExtender.Validate(this)) {
+        // The codes are read first, so that a refused code does not leave a new default bank behind.
+        string hb;
+        string wb;
+        if (!OdczytajKod(cmbHB, modyfikacja ? modyfikowany.hBProgram : null, out hb)) { return; }
+        if (!OdczytajKod(cmbWB, modyfikacja ? modyfikowany.wBFormat : null, out wb)) { return; }
+
         XSlBank xsb = null;
         // With no bank given, the country's default bank is reused or created. The new bank gets
         // the first unused zero-padded 8-digit number: if "00000001" and "00000002" exist, the
@@ -208,14 +250,6 @@
         DateTime? dod = null;
         // A date with year 1900 or earlier is treated as no end date.
         if (dtpDoDnia.Value != null && dtpDoDnia.Value.Year > 1900) { dod = dtpDoDnia.Value; }
-        string hb = string.Empty;
-        string wb = string.Empty;
-        // Stores the code (the key), not the description shown in txtHB.
-        if (cmbHB.Enabled && !string.IsNullOrEmpty(cmbHB.Text))
-          { hb = ((KeyValuePair<string, string>)cmbHB.SelectedItem).Key; }
-
-        if (cmbWB.Enabled && !string.IsNullOrEmpty(cmbWB.Text))
-        { wb = ((KeyValuePair<string, string>)cmbWB.SelectedItem).Key; }
 
         if (modyfikacja) {
           try {
